When several Capacity values are piped in and one yields a Cluster that fails validation, the whole command stops there. Later inputs are never looked at, so what comes out depends on where the bad one sits, and nothing says which input it was.

Every piped input should be handled: valid ones produce their Cluster, and each validation error shows the position of the input it belongs to. If any input failed, the command should still finish with a terminating ArgumentException, raised after the last input and summarising how many and which failed. A call without piped input must behave as it does now.

ProcessRecord builds one Cluster per record, asks the model's Validate for results, and if there are any it writes an error record for each and then throws a bare ArgumentException. For a call that produces a single record that is sensible, because there is nothing left to do. Capacity accepts pipeline input, though, so the same throw also decides the fate of every record that has not arrived yet. The comment beside it says as much: the throw stops the whole command, and objects written for earlier inputs stay in the pipeline.

The consequence is that the outcome depends on order. Suppose three Capacity values are piped and only the second leads to a Cluster that fails. Today the first Cluster is written, the second produces its error records, and the exception ends the command before the third is ever examined. Put the same bad value first and no Cluster comes out at all; put it last and both good ones do. If two inputs are bad, the caller learns about the second only after repairing the first and running again.

The errors are also hard to trace. Each error record carries the validation message and the validation result as its target, but nothing about which record it came from. The exception at the end is created without arguments, so it contributes only the framework's generic text. With the current early stop a caller can work out the position by counting the objects that came through; once processing carries on past a failure that trick no longer works, so reporting the position has to come along with continuing.

The obvious first step is to give up only the failing record: write its errors, remember that it failed, and return from ProcessRecord so that the next one gets its turn. What remains is what to do about the terminating exception. I could drop it for piped input and rely on the error records alone, which is a common shape for cmdlets. But a script that wraps this call in a try block probably counts on arriving in the catch when something is invalid, and quietly turning that into a non-terminating error would let it continue with an incomplete set of clusters.

So I keep the exception and move it to EndProcessing, which runs after the last record. The command still fails if any input fails, and the exception type stays ArgumentException; only the moment shifts. There is a limit to what this buys, and it is worth being honest about it: a plain assignment of the command's output to a variable still does not happen when the statement ends in a terminating error. The gain goes to commands further down the pipeline, which now receive every valid Cluster, and to whoever reads the errors, who now sees all of them in one run.

To identify inputs I need a running count, raised at the start of ProcessRecord before anything can fail, and a list of the positions that did. Counting from one matches how a person would count the values they piped. The position goes into the ErrorDetails of the error record and not into its exception, so the exception message, the empty error id, the category and the target object all remain what they are today for any code that inspects them. Only the displayed text gains a prefix such as "Input 2: ".

A call without piped input should notice none of this. MyInvocation.ExpectingInput tells the two situations apart, and I use it in both spots where the text differs. With no piped input an invalid call writes the same error records without a prefix, and EndProcessing throws the same argument-free ArgumentException. Since ProcessRecord runs only once in that situation and nothing is written between the errors and the throw, the sequence the caller sees is unchanged.

Going back to the three values with a bad second one, the new lines write the first Cluster, report the second with the "Input 2: " prefix, write the third Cluster, and then throw with the message "1 of 3 inputs failed validation: 2". If the first and the third are bad instead, the second Cluster is written and the message reads "2 of 3 inputs failed validation: 1, 3". When all inputs pass, the list of failures is empty and EndProcessing returns without doing anything.

A long pipeline with a systematic mistake could make that summary unreadable, so I list at most ten positions and close with an ellipsis when there are more. Twelve failures out of twelve therefore give the count of twelve, the positions 1 to 10, and the ellipsis. Nothing is lost by this, because every failing record has already written its own errors with its own position.

Some pipeline behaviour needs care. With ErrorAction set to Stop, the first WriteError already ends the command, as it does now, so callers who want to halt at the first bad input can still ask for that. If a downstream command stops the pipeline early, EndProcessing probably does not run and the summary is not raised, though the error records already written remain. The position counts records that reach ProcessRecord; an object that cannot be bound to Capacity is most likely rejected before that and would not be counted, so I word the comments in terms of records.

The comments have to follow the behaviour. The file header promises a terminating exception as the direct result of any validation result, and the remark at the throw describes the early stop; both would be false afterwards. The summary on Capacity explains that ProcessRecord runs once per piped value, which is the natural place to tell a reader that a failing one does not hold up the rest.

A test should pipe a good, a bad and a good Capacity and check that two clusters come out, that the error shown starts with "Input 2: " while its exception message has no prefix, and that the final exception names one failure out of three. A second should fail more than ten records to fix the shortened list. A third should make an invalid call with no pipeline and confirm that no prefix appears and that the ArgumentException carries only the default text.

@@ -2,8 +2,10 @@
  * Builds a Cluster model from up to eleven optional parameters and emits it after validation. Each
  * setter stores its value and sets a paired flag. ProcessRecord creates a new Cluster for each
  * input record and assigns only the flagged values, leaving the rest as the new object holds them.
- * The model's Validate then decides the outcome: any result produces error records and a
- * terminating ArgumentException, and otherwise the Cluster is written to the pipeline.
+ * The model's Validate then decides the outcome of that record: any result produces error records,
+ * and otherwise the Cluster is written to the pipeline. A failed record does not hold up the
+ * records after it. If any record failed, EndProcessing throws a terminating ArgumentException
+ * once all of them have been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,24 @@
         private bool _TagsSpecified = false;
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.VdsSpec> _VdsSpecs;
         private bool _VdsSpecsSpecified = false;
+        /// <summary>
+        /// Upper limit for the positions named in the closing exception, so that a long pipeline
+        /// with many failures still gives a readable message.
+        /// </summary>
+        private const int MaxListedPositions = 10;
+        /// <summary>
+        /// Number of records seen so far. During ProcessRecord it is the position of the current
+        /// record, counted from one.
+        /// </summary>
+        private int _RecordCount = 0;
+        private readonly List<int> _FailedPositions = new List<int>();
 
         /// <summary>
         /// Capacity accepts pipeline input, so ProcessRecord runs once per piped Capacity and
         /// builds a separate Cluster each time. The other parameters are bound once, so every
-        /// Cluster from one call gets the same values for them.
+        /// Cluster from one call gets the same values for them. If the Cluster for one Capacity
+        /// fails validation, its errors name the position of that record and the remaining
+        /// records are still handled.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public LorvaRio.Vcf.CloudBuilder.Model.Capacity Capacity {
@@ -172,10 +187,24 @@
         }
 
         /// <summary>
+        /// Builds the error record for one validation result. With piped input several records can
+        /// fail in one call, so the displayed text starts with the position of the record. The
+        /// exception itself keeps the plain validation message in every case.
+        /// </summary>
+        private ErrorRecord CreateValidationError(IValidationResult validation) {
+            var error = new ErrorRecord(new System.ArgumentException(validation.ErrorMessage), "", ErrorCategory.InvalidArgument, validation);
+            if (base.MyInvocation.ExpectingInput) {
+                error.ErrorDetails = new ErrorDetails(string.Format("Input {0}: {1}", this._RecordCount, validation.ErrorMessage));
+            }
+            return error;
+        }
+
+        /// <summary>
         /// For example, a call with only -Name and -IsStretched $true sets exactly those two
         /// properties. The other nine are left as the new Cluster holds them.
         /// </summary>
         protected override void ProcessRecord() {
+            this._RecordCount++;
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Cluster");
             var result = new LorvaRio.Vcf.CloudBuilder.Model.Cluster();
             if (this._CapacitySpecified) {
@@ -215,14 +244,35 @@
             // several properties are enforced here.
             var validationList = result.Validate();
             if ((validationList != null) && (validationList.Any())) {
+                this._FailedPositions.Add(this._RecordCount);
                 foreach (IValidationResult validation in validationList) {
-                    base.WriteError(new ErrorRecord(new System.ArgumentException(validation.ErrorMessage), "", ErrorCategory.InvalidArgument, validation));
+                    base.WriteError(this.CreateValidationError(validation));
                 }
-                // The throw stops the whole command. With piped Capacity values, objects already
-                // written for earlier inputs stay in the pipeline.
+                // Only this record is given up. Piped Capacity values after it are still handled,
+                // and EndProcessing raises the terminating error.
+                return;
+            }
+            WriteObject(result);
+        }
+
+        /// <summary>
+        /// Ends the command with a terminating error if any record failed validation. For example,
+        /// when the second of three piped values fails, the message is
+        /// "1 of 3 inputs failed validation: 2". Without piped input there is only one record, so
+        /// the exception carries no summary.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (this._FailedPositions.Count == 0) {
+                return;
+            }
+            if (!base.MyInvocation.ExpectingInput) {
                 throw new System.ArgumentException();
             }
-            WriteObject(result);
+            var positions = string.Join(", ", this._FailedPositions.Take(MaxListedPositions));
+            if (this._FailedPositions.Count > MaxListedPositions) {
+                positions += ", ...";
+            }
+            throw new System.ArgumentException(string.Format("{0} of {1} inputs failed validation: {2}", this._FailedPositions.Count, this._RecordCount, positions));
         }
     }
 }
